The staff row in the field hospital list is harder to maintain than it should be. The code that fills a row mixes resolving the building's display name, choosing a ward label by job and writing to the text fields. The ward label is written out separately for each job, and the long status call appears twice with the same arguments, so a new widget or ward has to be handled in several spots. Please simplify this so that each decision lives in one place. It is purely a cleanup: every row must show exactly what it shows now.

FillData does three different jobs in one body. For an assigned worker it resolves a building type into a display name, for an unassigned one it picks a ward by job, and at the end it pushes the live status into the row. Only the writing to text fields really belongs together; the other parts are decisions that can be answered on their own.

The plainest duplication is the status call. CUIStaffListSubview.UpdateStatus is called at the end of FillData and again in Update, both times with Human, mainDescription, progressBar, progressFill and descriptionOnBar. If that shared method ever takes another widget, both argument lists have to change together. I want that argument list to exist once, in a small private method named RefreshStatusDisplay, which Update calls.

The first refresh should stay at assignment time, because dropping it and waiting for Update could leave a reused row with stale status until the next frame. I move it out of FillData and into OnActorAssigned, directly after FillData returns. The order is the same as today: base call, name and assignment, then status. If FillData throws, the status is not reached in either arrangement. FillData then only covers what is set when an actor arrives, while the status has its own method that runs on arrival and on every Update.

The ward labels are the second repetition. The chemical, psychological and fallback branches all do the same thing, assignment.SetText on a GameData.Lang entry, and differ only in the key. Choosing the key is the real decision, so GetUnassignedWardKey returns it and FillData makes a single SetText call in its last else. The branch that hides the assignment row for unassigned scouts stays ahead of it, because it toggles an object and has no label to offer. Folding it in would need a special return value meaning "no ward", which is worse than a separate branch.

I considered a dictionary from job to key instead. IsJob is a query on the actor, though, and I would have to check whether an actor can answer yes to more than one job name. If it can, the order of the questions matters, and a sequence of ifs keeps it visible: chemical first, psychological second, surgery for everyone else. With two special cases a table buys nothing anyway.

Take an unassigned actor for whom IsJob("doctor_spec_psychological") is true and the chemical question is false. The present code falls past the chemical branch and sets the text to GameData.Lang["HUD_Hospital_PsychWard"]. With the new method the chemical question is asked first and fails, the psychological one succeeds, the key "HUD_Hospital_PsychWard" comes back, and FillData looks up that same entry. An actor who matches neither gets "HUD_Hospital_SurgeryWard" both ways.

The building name is the third piece. It is a two-step lookup nested inside the assigned branch: first GameData.Lang with the assigned type itself, then, if that fails, GameData.Buildings.GetMatch on "id_no_tier" and the matched entry's building_name_lockit. None of that needs the row or the actor, only the id, so it becomes a private static GetAssignedBuildingName that takes the id and returns the text. The assigned branch then reads as setting the assignment and going on to the partner. A direct hit returns at once, which removes a level of nesting.

As an example, suppose the assigned type is "ward_2", the language table has no entry under it, and GetMatch gives back "ward_1" whose building_name_lockit is "WARD_NAME". Today building ends up as GameData.Lang["WARD_NAME"] and goes to assignment. In the new method the first lookup fails, tierless is "ward_1", and the method returns GameData.Lang["WARD_NAME"], which goes to the same SetText. If "ward_2" did have its own entry, that entry would be returned and GetMatch would not be called, just as now.

The case that needs care is when neither lookup matches. The initial value given to building never survives, because TryGetValue has to assign its out argument, so what reaches SetText today is whatever the failed lookup left there, probably null. It would be tempting to return the raw id or some placeholder, but that would change what the row shows. The method therefore returns building in that case too. I drop only the initialiser, which has no effect.

I thought about moving these lookups to CUIStaffListSubview beside UpdateStatus, since that class already holds shared display code. That only pays off if another view needs the same text, which I would have to check first, and it would widen a public surface for a cleanup of one row. Private methods here are enough and can be moved later. The partner handling that follows the assignment is already a separate step, so I leave it alone.

Callers should notice nothing. Tests in the hospital suite create this component with AddComponent, and one hands the result straight to J17HospitalLevel.Wire, which probably fills the serialized fields. I add no fields and rename none, and every new method is private. The accessibility of OnActorAssigned and ToggleSelectionMarker stays as it is, and Update still makes one status call per frame.

A test worth having would assign actors and compare the assignment text across the cases: a type with its own language entry, a type that resolves only through the tier-less match, a type that matches nothing, and unassigned staff with the chemical job, the psychological job and neither. It should also check that the status text is already filled straight after assignment, before any Update runs, since that is the one call whose position in the code moves. The expected values are the ones the present code gives.

@@ -31,6 +31,7 @@
         {
             base.OnActorAssigned();
             FillData();
+            RefreshStatusDisplay();
         }
 
         private void FillData()
@@ -43,21 +44,7 @@
             if (staffAssigned)
             {
                 // Worker is assigned to a building
-                string id = staffAssigned.AssignedBuildingType;
-                string building = "";
-
-                // The building name is first looked up directly from the assigned building type,
-                // then through the matching tier-less building entry's name key.
-                if(!GameData.Lang.TryGetValue(id, out building))
-                {
-                    // Try the de-tiered version
-                    string tierless = GameData.Buildings.GetMatch("id_no_tier", id);
-
-                    if (!string.IsNullOrEmpty(tierless))
-                        building = GameData.Lang[GameData.Buildings[tierless].building_name_lockit];
-                }
-
-                assignment.SetText(building);
+                assignment.SetText(GetAssignedBuildingName(staffAssigned.AssignedBuildingType));
                 
                 // Special way to show partner
                 ActorSideDataMedicTeam staffMedic = staffAssigned as ActorSideDataMedicTeam;
@@ -71,24 +58,21 @@
                 // Unassigned scouts hide the whole assignment row instead of showing a ward.
                 assignment.transform.parent.gameObject.SetActive(false);
             }
-            else if (Human.IsJob("doctor_spec_chemical"))
-            {
-                assignment.SetText(GameData.Lang["HUD_Hospital_ChemWard"]);
-            }
-            else if (Human.IsJob("doctor_spec_psychological"))
-            {
-                assignment.SetText(GameData.Lang["HUD_Hospital_PsychWard"]);
-            }
             else
             {
-                // Other unassigned staff fall back to the surgery ward label.
-                assignment.SetText(GameData.Lang["HUD_Hospital_SurgeryWard"]);
+                assignment.SetText(GameData.Lang[GetUnassignedWardKey()]);
             }
-
-            CUIStaffListSubview.UpdateStatus(Human, mainDescription, progressBar, progressFill, descriptionOnBar);
         }
 
         private void Update()
+        {
+            RefreshStatusDisplay();
+        }
+
+        /// <summary>
+        /// Brings the status texts and progress bar of this row up to date with its actor.
+        /// </summary>
+        private void RefreshStatusDisplay()
         {
             CUIStaffListSubview.UpdateStatus(Human, mainDescription, progressBar, progressFill, descriptionOnBar);
         }
@@ -111,5 +95,41 @@
         {
             selectionMarker.SetActive(state);
         }
+
+        /// <summary>
+        /// Display name of an assigned building type. It is first looked up directly from the type,
+        /// then through the matching tier-less building entry's name key.
+        /// </summary>
+        private static string GetAssignedBuildingName(string id)
+        {
+            string building;
+
+            if (GameData.Lang.TryGetValue(id, out building))
+                return building;
+
+            // Try the de-tiered version
+            string tierless = GameData.Buildings.GetMatch("id_no_tier", id);
+
+            if (!string.IsNullOrEmpty(tierless))
+                return GameData.Lang[GameData.Buildings[tierless].building_name_lockit];
+
+            // No match either way: keep what the direct lookup left.
+            return building;
+        }
+
+        /// <summary>
+        /// Language key of the ward shown for staff without an assigned building, chosen by job.
+        /// </summary>
+        private string GetUnassignedWardKey()
+        {
+            if (Human.IsJob("doctor_spec_chemical"))
+                return "HUD_Hospital_ChemWard";
+
+            if (Human.IsJob("doctor_spec_psychological"))
+                return "HUD_Hospital_PsychWard";
+
+            // Other unassigned staff fall back to the surgery ward label.
+            return "HUD_Hospital_SurgeryWard";
+        }
     }
 }
